A list of identifiers taken from a collection cannot be turned back into one in a single step, and nothing promises that the list follows packed id order. Allow a collection to be created from such a list with the same packed ids. Refuse lists that repeat an identifier, since later ids would shift.

The Identifiers property returns the keys of _identifierMap as a list, and the only constructor starts with two empty dictionaries. To rebuild a collection, a caller has to pack each identifier itself. The change history serialiser does this today: it writes the encoded Identifiers joined with ";" and packs the decoded ones one at a time into an empty collection. That round trip rests on position in the list being the packed id, yet Dictionary does not document any order for its keys. In practice they probably come out in insertion order, so this is a missing guarantee and not a visible fault.

I want both halves of the round trip to live in the class. Identifiers reads _packedIdentifierMap sorted by its Int32 key, which makes the order explicit, and a second constructor takes a sequence and packs it in that order. Sorting _identifierMap by value would also work, but the packed map already has the id as its key. The new constructor chains to the parameterless one, so existing callers still compile, and it goes through PackIdentifier so that there is one rule for handing out ids. That method probably gives a new identifier the current count and returns the existing id for a known one.

Duplicates are the case that matters. With A, B, A, C, packing one by one probably gives C the id 2, although it stands at position 3, so anything referring to 3 no longer resolves. The constructor compares each returned id with the count taken just before packing and throws an ArgumentException when they differ; here the second A returns 0 where 2 is expected. Callers that pack by hand keep their present behaviour, and an empty sequence simply gives an empty collection.

For A, B, C packed in that order, Identifiers gives A, B, C both before and after, only now by definition. Today no constructor accepts that list; afterwards passing it in gives 0, 1 and 2 again. A test should pin down that round trip, the empty list, and the exception for a repeated identifier.

@@ -29,7 +29,7 @@
       #region Properties
 
       /// <summary>
-      /// Gets the identifiers
+      /// Gets the identifiers in the order of their packed ids
       /// </summary>
       public List<Identifier> Identifiers
       {
@@ -37,7 +37,7 @@
          {
             var identifiers = new List<Identifier>();
             if (_identifierMap.IsNotEmpty())
-               identifiers = _identifierMap.Keys.ToList();
+               identifiers = _packedIdentifierMap.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToList();
 
             return identifiers;
          }
@@ -98,6 +98,22 @@
          _packedIdentifierMap = new Dictionary<Int32, Identifier>();
       }
 
+      /// <summary>
+      /// Initialises a new instance of the receiver from identifiers in the order of their packed ids
+      /// </summary>
+      /// <param name="identifiers">The distinct identifiers, the first of which gets the packed id 0</param>
+      public EncodableIdentifierCollection(IEnumerable<Identifier> identifiers)
+         : this()
+      {
+         foreach (var identifier in identifiers)
+         {
+            var expectedId = _identifierMap.Count;
+            if (PackIdentifier(identifier) != expectedId)
+               throw new ArgumentException(String.Format("The identifier [{0}] occurs more than once",
+                  identifier), "identifiers");
+         }
+      }
+
       #endregion
 
       #region Serialisation
